The zero-point override dialog can only be driven with the mouse. Enter does not confirm it and Escape does not dismiss it, because neither button is wired up as the form's accept or cancel button. Ticking all four axes also takes four separate clicks, which is the most common choice.

The dialog should behave like a normal Windows dialog: Enter confirms with the same result as the OK button, and Escape cancels. A single shortcut should also tick every axis, or clear them all if every axis is already ticked. Callers should be able to set or read "all axes" in one step.

The dialog is small. It holds four check boxes for the axes X, Y, Z and A, a text label, an override label, and an OK and a Cancel button. The four bool properties read and write the check boxes directly. The settings code copies the ZeroXOverride to ZeroAOverride flags into the dialog before showing it and copies them back after it closes. The OK button carries DialogResult.Yes, the Cancel button carries DialogResult.Cancel, and callers test for Yes.

Where the form itself is configured in InitializeComponent, it gets its resources, a fixed dialog border, no minimise or maximise box and no taskbar entry. Neither AcceptButton nor CancelButton is set there. Those are references to controls, so the resource manager cannot supply them; ApplyResources only sets plain values such as text, size and location. The form therefore has no default button and no cancel button. Pressing Enter while a check box has focus does nothing useful. Pressing Escape does not close the dialog at all. Only a click on a button or on the close box ends it.

The first half of the fix is to assign this.AcceptButton = this.buttonOK and this.CancelButton = this.buttonCancel in the form section of InitializeComponent. I put them next to the other form-level assignments, right after BackgroundImage. Enter then performs a click on buttonOK. Because that button's DialogResult is Yes, the dialog returns Yes exactly as it does for a mouse click, and callers that test for Yes keep working without change. Escape clicks buttonCancel and returns Cancel. Setting CancelButton would also set the button's DialogResult to Cancel if it were None, but it already is Cancel, so nothing changes there. If the focus sits on the Cancel button itself, Enter still clicks the focused button, which is the usual Windows behaviour and what a user expects.

I considered not touching the designer region and setting the two properties in the constructor after InitializeComponent, as is already done for the title. The title is set there on purpose, because it must override whatever the resources put on the form. AcceptButton and CancelButton do not compete with any resource value. The designer would write them into InitializeComponent itself, so that is where they belong. Putting them there also keeps the designer view consistent if someone opens the form again.

The second half concerns ticking axes. Today a user who wants to override the zero point on every axis has to click four check boxes. I want a way to do this in one step, both for the user and for code that prepares the dialog. For code, I add a public bool property AllAxes next to the existing X, Y, Z and A properties. Its getter returns true only when all four check boxes are ticked. Its setter writes the same value to all four through the existing properties, so it follows the same no-backing-field rule and takes effect immediately even while the dialog is open.

For the user, I bind Ctrl+A to the same idea by overriding ProcessCmdKey. When keyData equals Keys.Control | Keys.A, the handler sets AllAxes to the negation of its current value and returns true so the key is consumed. Any other key goes to base.ProcessCmdKey, so Enter, Escape, Tab, space and any mnemonics the resource texts carry keep their normal handling. Ctrl+A is the familiar "select all" chord. Making it a toggle means the same key can clear everything again, so I do not need a second shortcut.

I deliberately avoid binding the plain letters X, Y, Z and A to their check boxes, although that would look natural. The button and label texts come from localised resources, and I cannot be sure none of them uses one of those letters as its mnemonic. For example, a cancel caption could well underline an A. Stealing those keys in ProcessCmdKey would silently break such a mnemonic. Ctrl+A does not collide with mnemonics, because mnemonics react to plain or Alt-modified letters. The dialog also has no text box where Ctrl+A would normally select text.

I also decided against visible "all" and "none" buttons or a context menu. Every visible text and position on this form comes from the resource files through ApplyResources. New controls would need entries in every localised resource set and a layout change. A hard-coded caption in one language would look out of place in the others. The keyboard route and the property add no visible text at all, so the localisation stays as it is.

The toggle rule needs a precise definition for mixed states. If only some axes are ticked, AllAxes reads false, so Ctrl+A ticks all four. If all four are ticked, AllAxes reads true and Ctrl+A clears all four. Suppose X and Y are ticked and Z and A are not. Under the present lines, Ctrl+A does nothing and the dialog still returns X=true, Y=true, Z=false, A=false. Under the new lines, the first Ctrl+A gives all four true and a second Ctrl+A gives all four false. Suppose instead the dialog opens with nothing ticked and the user presses Escape. Today nothing happens. Afterwards the dialog closes with DialogResult.Cancel, the caller does not test positive for Yes, and it probably leaves the settings untouched.

Setting Checked from the shortcut behaves the same as clicking as far as the stored state goes. The check boxes have no event handlers in this form, so no other logic is triggered. If a resource set ever disables one of the check boxes, assigning Checked would still change it. I assume that none of them are disabled today, but that is worth keeping in mind if a machine without an A axis is ever modelled here.

Callers do not need to change. The settings code keeps using X, Y, Z and A in both directions. AllAxes is purely additive, and the dialog result for OK, Cancel and the close box is unchanged. The header comment at the top of the file describes how the dialog closes, so I extend it to mention Enter, Escape and Ctrl+A. The OK-versus-Yes warning stays intact.

A test should pin down several things. AllAxes set to true ticks all four and reads back true. Setting it to false clears all four. With a mixed state such as only Z ticked, AllAxes reads false. A simulated Ctrl+A through ProcessCmdKey ticks all four from a mixed state and clears them from the all-ticked state. The form's AcceptButton is buttonOK and its CancelButton is buttonCancel, so that Enter yields Yes and Escape yields Cancel.

@@ -3,6 +3,10 @@
  * the check boxes directly, so a caller can preset them before showing the dialog and read them
  * after it closes. The OK button closes the dialog with DialogResult.Yes rather than OK, so
  * callers must test for Yes.
+ *
+ * Enter acts as the OK button (and therefore also yields DialogResult.Yes), Escape acts as the
+ * Cancel button. Ctrl+A ticks all four axes, or clears all four when they are already ticked;
+ * the AllAxes property offers the same in code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -88,6 +92,40 @@
 				checkBoxA.Checked = value;
 			}
 		}
+		/// <summary>
+		/// True only when all four axes are ticked. Setting it ticks or clears all four axes at
+		/// once; like the single axis properties it works directly on the check boxes.
+		/// </summary>
+		public bool AllAxes
+		{
+			get
+			{
+				return X && Y && Z && A;
+			}
+			set
+			{
+				X = value;
+				Y = value;
+				Z = value;
+				A = value;
+			}
+		}
+
+		//
+		// Keyboard
+		//
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+A toggles all axes: a mixed or empty selection becomes "all ticked", a full
+			// selection becomes "none ticked". Plain letters are left alone so that mnemonics
+			// from the localised texts keep working.
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				AllAxes = !AllAxes;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		//
 		// Dispose
@@ -200,6 +238,8 @@
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.labelOverride);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
